Saved levels store a power setting by its position in the settings array, and the parameter menu shows that same array in that same order. Designers therefore cannot put a new setting where it belongs in the menu, or withdraw an old one, without changing what existing levels mean. Let them arrange the menu and withdraw settings independently of the saved positions. An object already using a withdrawn setting must keep its power and still show that setting in its menu. The saved format stays as it is, and components whose settings are left alone show the same menu as today.

The array of power settings does two jobs at once. Write stores _powerSettingIndex under _jsonParamName, so a saved number means whichever setting sits at that position. CreateParameterEntries hands PowerSettingIndex and PowerSettingNames straight to the menu, and the callback assigns the chosen index straight back. The position in the file and the position on screen are therefore one number, and neither can change without the other.

That hurts as soon as someone wants to adjust the list. Take three settings, Low at 0.5, Normal at 1.0 and High at 1.5, in positions 0, 1 and 2. A designer wants a Very Low at 0.25. Placed first in the array, where it reads naturally, it pushes everything along, and a level that saved 1 for Normal now means Low. Placed last, old levels are safe, but the menu runs Low, Normal, High, Very Low.

Withdrawing a setting is worse. Deleting Low turns a saved 1 from Normal into High, and a saved 2 points past the end of the array. The summary at the top says choosing an index clamps it, so such a level ends up on the last setting, and nothing in the menu explains why. The only safe course today is never to remove anything, which leaves a poor setting on offer forever.

The saved number has to keep its meaning, so I leave the stored side alone and give the menu a view of its own. Each PowerSetting gets two more serialized values: MenuOrder, which places it in the menu, and Retired, which stops it being offered. Both sit beside EditorName and PowerMultiplier, so whoever tunes the settings finds them in the same inspector entry.

The obvious alternative is to save a name or a stable identifier instead of a position. It would be cleaner from an empty start, but it changes what is written under _jsonParamName, and every existing level would need a fallback path for the old number. I also considered saving the multiplier itself, but then retuning a setting would no longer reach levels that use it. Keeping the position and freeing the menu from it costs far less.

Defaults matter, because existing prefabs know nothing of the new values. Unity leaves a missing int at 0 and a missing bool at false, so every existing setting has equal order and is not retired. Enumerable.OrderBy is a stable sort, which means equal keys keep their array order. For three untouched settings the list of positions is 0, 1, 2, and the menu receives the same names and the same selected position as now.

With Very Low appended at position 3 and given a MenuOrder of -1, the new list is 3, 0, 1, 2. An object on Normal still holds 1, and its menu opens at position 2, the third entry. Picking the first entry gives menu position 0, which translates to 3, and 3 is what gets assigned and later saved. Under the present lines a menu position of 0 always assigns 0, so the translation in the callback is as necessary as the sorting.

Retirement needs one exception. If High is retired, an object on Normal gets 3, 0, 1 and never sees High. An object already on High must not have its menu claim some other setting, because the menu would then disagree with the power in force. So GetMenuSettingIndices keeps the selected position even when it is retired, giving 3, 0, 1, 2 with menu position 3 selected.

There is a small consequence to accept. Entries built while an object sits on a retired setting keep that setting for as long as they live, so a player can step away and wrap back to it. Once the entries are built again with something else selected, it is gone. I think that is the kinder behaviour, since an accidental step does not lose the old value, and rebuilding the list from inside the callback would shift positions under the menu.

The callback captures the array of positions used to build the names, rather than working it out again when a choice arrives. Recomputing would go wrong here: after the player leaves a retired setting, a fresh list would be shorter and positions after it would mean something else. With the captured array, the name shown at a position and the setting assigned for it always belong together for that entry.

I clamp in two spots. The selected index is clamped to the array before the list is built, so any non-empty array has a selected entry for Array.IndexOf to find, even if the stored number is out of range. The incoming menu position is clamped before it indexes the captured list, because a stray position has so far been brought into range further along, and an array lookup would throw instead. An empty settings array is still a broken setup, and I do not try to rescue it.

PowerSettingNames stays public with its present meaning: every label by array position, including retired ones. Other code may pair it with PowerSettingIndex, and filtering it would quietly break that pairing. The menu picks its labels out of it, so the labels themselves come from the same cached array as before. The type is also registered elsewhere as the component behind the Power order entry, and that depends only on the class, which keeps its name and base.

One thing still has to be checked outside this class: whether anything carries a raw menu position from one object to another, for instance when several objects are edited together. Two objects of the same kind can now have lists of different lengths if one of them sits on a retired setting. Each entry translates only its own positions, so a position borrowed from another object could mean a different setting. Copying the setting index itself remains safe.

A test should pin down the translation. With untouched settings, names and selected position match the array, and choosing 2 stores 2. With the appended Very Low, the menu reads Very Low, Low, Normal, High, index 1 opens at position 2, and choosing 0 writes 3 to the schema. With High retired, an object on 1 sees three names, while an object on 2 sees four with High selected, and writing it back without a choice still saves 2. The rewritten comments and the tooltip tell designers the rule behind all this: append, arrange and retire, but never move or delete.

@@ -3,8 +3,10 @@
  * Choosing an index clamps it, computes base power times the multiplier, and pushes the result to
  * every IParameterPowerResponder among the children, inactive ones included. The index is saved
  * and loaded under a configurable JSON key and can be copied from the same component on another
- * placeable. On Start it is reapplied only inside the level editor. The menu label is a string ID
- * chosen from the parameter type.
+ * placeable. The menu arranges the settings in an order of its own and leaves out retired ones, so
+ * the array positions that saved levels refer to never have to change. On Start the index is
+ * reapplied only inside the level editor. The menu label is a string ID chosen from the parameter
+ * type.
  */
 using FG.Common;
 using FG.Common.Fraggle;
@@ -44,11 +46,27 @@
         public string EditorName;
         public float PowerMultiplier;
 
+        /// <summary>
+        /// Places the setting in the menu, lowest first. Settings with equal values keep their
+        /// array order.
+        /// </summary>
+        [Tooltip("Lowest comes first in the menu. Settings with equal values keep their array order")]
+        public int MenuOrder;
+
+        /// <summary>
+        /// A retired setting is no longer offered in the menu, but objects that already use it keep
+        /// it and still show it.
+        /// </summary>
+        [Tooltip("No longer offered in the menu, but still works for objects that already use it")]
+        public bool Retired;
+
         public string LocalisedEditorName => LevelEditorStringIDUtils.GetGeneric(EditorName);
 
     }
 
     [SerializeField]
+    [Tooltip("Saved levels refer to settings by their position here. Add new settings at the end, arrange them " +
+             "with Menu Order, and mark them as Retired instead of deleting them")]
     private PowerSetting[] _powerSettings;
     /// <summary>
     /// Built on first read of PowerSettingNames and not rebuilt afterwards, so later edits to
@@ -66,6 +84,10 @@
     [SerializeField]
     private int _powerSettingIndex = 1;
 
+    /// <summary>
+    /// Labels of all settings by array position, retired ones included. This matches
+    /// PowerSettingIndex; positions in the menu can differ.
+    /// </summary>
     public string[] PowerSettingNames
     {
         get
@@ -124,6 +146,45 @@
         }
 
     }
+    /// <summary>
+    /// Lists the array positions of the settings the menu offers, in the order it shows them.
+    /// Retired settings are left out, except the one at selectedIndex, so that an object using a
+    /// retired setting still shows what it is set to.
+    /// </summary>
+    private int[] GetMenuSettingIndices(int selectedIndex)
+    {
+        // OrderBy is stable, so settings that share a MenuOrder stay in array order.
+        return Enumerable.Range(0, _powerSettings.Length)
+                         .Where(index => !_powerSettings[index].Retired || index == selectedIndex)
+                         .OrderBy(index => _powerSettings[index].MenuOrder)
+                         .ToArray();
+    }
+
+    /// <summary>
+    /// Picks the labels for the given array positions, in the same order.
+    /// </summary>
+    private string[] GetMenuSettingNames(int[] menuSettingIndices)
+    {
+        string[] allNames = PowerSettingNames;
+        string[] menuNames = new string[menuSettingIndices.Length];
+
+        for( int i = 0; i < menuSettingIndices.Length; i++)
+        {
+            menuNames[i] = allNames[menuSettingIndices[i]];
+        }
+
+        return menuNames;
+    }
+
+    /// <summary>
+    /// Translates a position in the menu to a position in _powerSettings. A menu position outside
+    /// the list is clamped to its nearest end.
+    /// </summary>
+    private static int MenuPositionToSettingIndex(int[] menuSettingIndices, int menuPosition)
+    {
+        return menuSettingIndices[Mathf.Clamp(menuPosition, 0, menuSettingIndices.Length - 1)];
+    }
+
     private void Start()
     {
         // Outside the level editor the responders are not touched here.
@@ -170,8 +231,9 @@
 
     public override void Write(UGCObjectDataSchema schema)
     {
-        // Writes the index, not the power, so the saved value means whatever setting sits at that
-        // position in the array.
+        // Writes the position in _powerSettings, not the power and not the position in the menu.
+        // The saved value means whatever setting sits at that position, so settings are arranged
+        // with MenuOrder and withdrawn with Retired rather than moved or deleted.
         schema.SetParameterByKey(_jsonParamName, _powerSettingIndex);
     }
 
@@ -209,10 +271,19 @@
             onSelected = PreviewParameters;
         }
 
-        return ParameterUtils.CreateSingleStringEntryArray(GetEditorNameID(_parameterType), PowerSettingIndex, PowerSettingNames, ParameterWrapMode.Wrap,
-                                                           index =>
+        int selectedIndex = Mathf.Clamp(PowerSettingIndex, 0, _powerSettings.Length - 1);
+
+        // The callback below keeps hold of this list, so a chosen position is always translated with
+        // the same list the names were built from, even after the selection has moved off a retired
+        // setting.
+        int[] menuSettingIndices = GetMenuSettingIndices(selectedIndex);
+        string[] menuSettingNames = GetMenuSettingNames(menuSettingIndices);
+        int selectedMenuPosition = Array.IndexOf(menuSettingIndices, selectedIndex);
+
+        return ParameterUtils.CreateSingleStringEntryArray(GetEditorNameID(_parameterType), selectedMenuPosition, menuSettingNames, ParameterWrapMode.Wrap,
+                                                           menuPosition =>
                                                            {
-                                                               PowerSettingIndex = index;
+                                                               PowerSettingIndex = MenuPositionToSettingIndex(menuSettingIndices, menuPosition);
                                                            },
                                                            onSelected);
 
